THCutsceneSprite.Update goes back through the cutscene data to the event list on every call, although the event it waits for changes only when the sprite moves on. A sprite that has used up its list keeps repeating the bounds check for as long as it lives. Make the waiting case cheap, since it is by far the most common one during a cutscene. Events must fire at the same times, in the same order, and setting mSpriteEventIndex from outside must still work. It is acceptable for the event list to count as fixed once a sprite is updating.

Update is the per-frame path for each cutscene sprite. THCutsceneState calls it with mGlobalAnimCounter and elapsedFrames and acts on a false result. Whatever runs before the time comparison is therefore paid per sprite per frame, whether or not anything is due.

Today that is a chain of reads. The condition goes through mCutsceneSpriteData to mSpriteEvents for the null test, again for Count, and a third time to index the list, and only then is currentTime compared with nextEvent.mT. The answer to "which event is next" depends on mSpriteEventIndex alone as long as the list does not change, so nearly all of these reads repeat the previous frame's result. Each one is small and I don't expect a dramatic gain, but the work is pure repetition in a place that runs constantly.

The sprite can instead hold the event it is waiting for in mNextEvent, together with the index it was read at in mFetchedEventIndex. Update compares the two indices, calls FetchNextEvent only when they differ, and otherwise goes straight to the held event. The time test still reads mT from the event object, so I don't copy the time into a second field that could drift from the data. A null mNextEvent stands for "nothing at this position", which covers both a missing list and an index at or past the end.

The obvious alternative is to fetch in the constructor and again wherever the index advances. I prefer comparing indices because mSpriteEventIndex is public. Other code may rewind or skip by writing to it, and an eager scheme would then keep waiting on the wrong event without any sign of trouble. One integer comparison per call is a fair price for honouring such writes. It also leaves construction free of any reading of the data, so a list filled in between construction and the first Update is still seen.

Take a list with one event at mT 2.0 and index 0. With currentTime 0.5, the present code checks the list, finds 0 below Count 1, indexes the list and finds 0.5 >= 2.0 false, and it does all of that again on the next frame. In the new code the first call sees -1 against 0 and fetches, and the comparison is false in the same way. The next call sees 0 against 0 and goes directly to the time test. At 2.0 both versions enter the event branch on the same call.

The other case is index 1 on that same list. At present 1 < 1 is evaluated through the data object on every frame. In the new code the first call at index 1 stores null and records 1, and later calls stop at the two field tests. An event with mEnd set should behave as before: the held event remains in place while the index does, so repeated calls reach the same branch.

The cost is that the list is no longer consulted between fetches. Replacing the entry being waited for, swapping mCutsceneSpriteData, or appending to a list that is already exhausted goes unnoticed until the index changes. The data is read from XML attributes and elements, so it is probably left alone after loading, but it still has to be checked that nothing edits it during play. The comment on mSpriteEvents states this expectation. A null entry inside the list, which now fails on nextEvent.mT, would be treated as no event; I don't expect the XML to produce one. FetchNextEvent records the index last, so a failed read is retried on the next call instead of being mistaken for an empty position.

A test should drive a sprite through a few events and pin the exact call on which each takes effect, including two events with equal times. It should also cover a null list, a list that runs out, an end event that keeps returning false, and mSpriteEventIndex set back to 0 partway through, after which the first event must be picked up again.

@@ -63,6 +63,10 @@
 		[XmlAttribute("mTimeStretch")]
 		public float mTimeStretch = 1.0f;		
 
+		/// <summary>
+		/// Treated as fixed once a sprite made from this data is updating: the sprite holds on to the
+		/// event it waits for and reads the list again only when its event index changes.
+		/// </summary>
 		[XmlElement("THSpriteEvent")]
 		public List<THSpriteEventData> mSpriteEvents;
 	}
@@ -71,7 +75,21 @@
 	{
 		public THCutsceneSpriteData mCutsceneSpriteData;		
 		public THBaseSprite mSprite;		
+		/// <summary>
+		/// Position in the event list of the next event to fire. It may be set from outside; the
+		/// next Update then picks up the event at the new position.
+		/// </summary>
 		public int mSpriteEventIndex;
+
+		/// <summary>
+		/// The event at mFetchedEventIndex, or null when the list has none there.
+		/// </summary>
+		private THSpriteEventData mNextEvent;
+		/// <summary>
+		/// Value of mSpriteEventIndex when mNextEvent was read; -1 until the first Update.
+		/// </summary>
+		private int mFetchedEventIndex = -1;
+
 		/// <summary>
 		/// Stays false until the first event fires; only playing sprites are updated here and drawn
 		/// by THCutsceneEvent.
@@ -91,10 +109,14 @@
 		/// </summary>
 		public bool Update(float currentTime, float elapsedFrames)
 		{
-			if (mCutsceneSpriteData.mSpriteEvents != null &&
-				mSpriteEventIndex < mCutsceneSpriteData.mSpriteEvents.Count)
+			if (mFetchedEventIndex != mSpriteEventIndex)
 			{
-				THSpriteEventData nextEvent = mCutsceneSpriteData.mSpriteEvents[mSpriteEventIndex];
+				FetchNextEvent();
+			}
+
+			if (mNextEvent != null)
+			{
+				THSpriteEventData nextEvent = mNextEvent;
 				if (currentTime >= nextEvent.mT)
 				{
 					if (nextEvent.mEnd)
@@ -127,6 +149,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the event at mSpriteEventIndex so that Update need not go through the list each frame.
+		/// </summary>
+		private void FetchNextEvent()
+		{
+			List<THSpriteEventData> spriteEvents = mCutsceneSpriteData.mSpriteEvents;
+			if (spriteEvents != null && mSpriteEventIndex < spriteEvents.Count)
+			{
+				mNextEvent = spriteEvents[mSpriteEventIndex];
+			}
+			else
+			{
+				mNextEvent = null;
+			}
+			mFetchedEventIndex = mSpriteEventIndex;
+		}
 	}
 
 }
